Setting up an order's price counters writes out the same choice of calculation mode twice per branch, four constructions in all. The row counter and the totals counter have to agree, yet nothing stops a later change from reaching only one of them. Reading a pricing row is just as repetitive: every column access looks the row up in the table again by index, both when totals are summed and when a single row is recomputed. Tidy this so that the mode is decided once and each row is fetched once. Totals, row results and exceptions must stay exactly as they are.

The constructor needs two counters, `zapasowyLicznik` for single rows and `LicznikZlecenia` for the order totals. The comment above them says why they must match: per-row results have to follow the same rules as the totals. Yet the code expresses that only by repetition. There is one `if (cenyNetto)` with two identical constructor calls in the true branch and another two identical calls in the other, so the agreement rests on four lines being kept in step by hand.

That is the weak point I want to remove. If someone adds an argument or changes the mode for one of the assignments and misses its neighbour, the code still compiles and the printed rows quietly stop adding up to the printed totals. With one private method that picks the construction from `cenyNetto`, and both counters assigned from it, the two cannot drift apart. They must remain two separate objects, because one accumulates the whole order, so the method has to return a new `LicznikCen` on every call and must not hand out a shared one.

Inside that method I keep both constructor forms. It is tempting to always pass a `SposobLiczenia` value, but the branch where `cenyNetto` is false uses the two-argument constructor, and which mode that implies is decided in `LicznikCen`, which I would have to check first. Calling the same overloads with the same arguments avoids the question. An order with `cenyNetto` true gets two counters with precisions 2 and 2 and `SposobLiczenia.PoCenachBrutto`, before and after; an order with it false gets two built from 2 and 2 alone.

The method reads instance state, so it matters when it is called. `cenyNetto`, `LiczbaMiejscPPCena` and `LiczbaMiejscPPIlosc` all have to be set by then, otherwise the counters would silently be built with zeros and the wrong mode. The calls stay where the constructions are now, so the order of initialisation does not move, but I want the requirement stated on the method itself. Passing the three values as parameters would make the dependency explicit, but it would bring back the repeated argument list I am trying to get rid of.

The second repetition is the row lookup. The summing loop goes through `wierszeWyceny.Rows[i]` for the quantity, the price, the discount and the VAT rate, four lookups for each row. `DajWierszWyceny` goes through `this.wierszeWyceny.Rows[nr]` eight times: five in the initializer, one for the price and two for discount and VAT. The index in the loop serves no other purpose, so a `foreach` over the rows says what is meant. In the method one local `DataRow` does the job.

I leave the conversions alone, although the two places look close enough to merge. The loop reads `wyc_cena` with `ToDouble` and a second argument of 2.0, while the single-row method uses `ToDecimal` without one. That second argument is probably a fallback for an empty value, so one common price reader could change what an empty price yields on one side. The discount differs in type as well. For a gross order with a price of 12.30, the loop still passes 0.0 as net and 12.30 as gross.

Invalid indexes deserve a look. With three rows, `DajWierszWyceny(3)` fails today on the first lookup in the object initializer; afterwards it fails on the single lookup just above it, with the same exception and before any column is read. `CZlecenieDataSource` walks from 0 up to `IloscWierszyWyceny` and asks for each row by index, so valid calls get the same row data. An empty table still sends nothing to the totals counter from the loop.

A test should pin down equality, not new behaviour. I would build one order with the `cenyNetto` column at 1 and one at 0, each with a few rows that carry different discounts and VAT rates, and compare the totals and every row with the values the present code gives. Asking for a row twice and checking that the totals do not move would prove the counters are still separate, and an index equal to the row count should still throw.

@@ -71,16 +71,8 @@
 
             // Both counters get the same calculation mode, so per-row results follow the same
             // rules as the order totals.
-            if (cenyNetto)
-            {
-                zapasowyLicznik = new LicznikCen(LiczbaMiejscPPCena, LiczbaMiejscPPIlosc, SposobLiczenia.PoCenachBrutto);
-                LicznikZlecenia = new LicznikCen(LiczbaMiejscPPCena, LiczbaMiejscPPIlosc, SposobLiczenia.PoCenachBrutto);
-            }
-            else
-            {
-                zapasowyLicznik = new LicznikCen(LiczbaMiejscPPCena, LiczbaMiejscPPIlosc);
-                LicznikZlecenia = new LicznikCen(LiczbaMiejscPPCena, LiczbaMiejscPPIlosc);
-            }
+            zapasowyLicznik = UtworzLicznik();
+            LicznikZlecenia = UtworzLicznik();
 
             // Upper-cased, so the symbol comparison below ignores the case of the stored value.
             SymbolWaluty = opisZlecenia["FA_BILANSSYM"].ToString().ToUpper();
@@ -97,9 +89,9 @@
             // Cleared before the loop so the totals reflect only the rows added below.
             LicznikZlecenia.Wyzeruj();
 
-            for (Int32 i = 0; i < wierszeWyceny.Rows.Count; i++)
+            foreach (DataRow wiersz in wierszeWyceny.Rows)
             {
-                double ilosc = DataGettingHelper.ToDouble(wierszeWyceny.Rows[i]["wyc_ilosc"]);
+                double ilosc = DataGettingHelper.ToDouble(wiersz["wyc_ilosc"]);
                 double cenaNetto = 0.0;
                 double cenaBrutto = 0.0;
 
@@ -107,17 +99,17 @@
                 // DodajWierszDoSumy.
                 if (cenyNetto)
                 {
-                    cenaBrutto = DataGettingHelper.ToDouble(wierszeWyceny.Rows[i]["wyc_cena"], 2.0);
+                    cenaBrutto = DataGettingHelper.ToDouble(wiersz["wyc_cena"], 2.0);
                 }
                 else
                 {
-                    cenaNetto = DataGettingHelper.ToDouble(wierszeWyceny.Rows[i]["wyc_cena"], 2.0);
+                    cenaNetto = DataGettingHelper.ToDouble(wiersz["wyc_cena"], 2.0);
                 }
 
                 // The discount is read as decimal and converted to double for the counter, while
                 // DajWierszWyceny keeps it as decimal.
-                Decimal rabat = DataGettingHelper.ToDecimal(wierszeWyceny.Rows[i]["wyc_rabat"]);
-                Byte stawkaVAT = DataGettingHelper.ToByte(wierszeWyceny.Rows[i]["wyc_stawkavat"]);
+                Decimal rabat = DataGettingHelper.ToDecimal(wiersz["wyc_rabat"]);
+                Byte stawkaVAT = DataGettingHelper.ToByte(wiersz["wyc_stawkavat"]);
 
                 LicznikZlecenia.DodajWierszDoSumy(cenaNetto, cenaBrutto, stawkaVAT, ilosc, Convert.ToDouble(rabat));
             }
@@ -236,24 +228,25 @@
         {
             // Reads the descriptive fields and quantity from row nr; an index outside the table
             // throws.
+            DataRow wiersz = wierszeWyceny.Rows[nr];
             var tmp = new CWierszWyceny
             {
-                NazwaTowaru = DataGettingHelper.ToString(this.wierszeWyceny.Rows[nr]["wyc_NazwaTow"]),
-                KodTowaru = DataGettingHelper.ToString(this.wierszeWyceny.Rows[nr]["wyc_ean"]),
-                KodPKWiU = DataGettingHelper.ToString(this.wierszeWyceny.Rows[nr]["wyc_pkwiu"]),
-                Jednostka = DataGettingHelper.ToString(this.wierszeWyceny.Rows[nr]["wyc_jednostka"]),
-                Ilosc = DataGettingHelper.ToDecimal(this.wierszeWyceny.Rows[nr]["wyc_ilosc"])
+                NazwaTowaru = DataGettingHelper.ToString(wiersz["wyc_NazwaTow"]),
+                KodTowaru = DataGettingHelper.ToString(wiersz["wyc_ean"]),
+                KodPKWiU = DataGettingHelper.ToString(wiersz["wyc_pkwiu"]),
+                Jednostka = DataGettingHelper.ToString(wiersz["wyc_jednostka"]),
+                Ilosc = DataGettingHelper.ToDecimal(wiersz["wyc_ilosc"])
             };
 
             // Same price-mode switch as in the constructor; the price not read keeps the initial
             // value of CWierszWyceny until it is overwritten below.
             if (cenyNetto)
-                tmp.CenaBrutto = DataGettingHelper.ToDecimal(this.wierszeWyceny.Rows[nr]["wyc_cena"]);
+                tmp.CenaBrutto = DataGettingHelper.ToDecimal(wiersz["wyc_cena"]);
             else
-                tmp.CenaNetto = DataGettingHelper.ToDecimal(this.wierszeWyceny.Rows[nr]["wyc_cena"]);
-
-            tmp.Rabat = DataGettingHelper.ToDecimal(this.wierszeWyceny.Rows[nr]["wyc_rabat"]);
-            tmp.Vat = DataGettingHelper.ToInt(this.wierszeWyceny.Rows[nr]["wyc_stawkavat"]);
+                tmp.CenaNetto = DataGettingHelper.ToDecimal(wiersz["wyc_cena"]);
+
+            tmp.Rabat = DataGettingHelper.ToDecimal(wiersz["wyc_rabat"]);
+            tmp.Vat = DataGettingHelper.ToInt(wiersz["wyc_stawkavat"]);
 
             Decimal
                 oa,
@@ -282,6 +275,18 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Creates a new counter for the price mode of this order. cenyNetto and both precisions
+        /// must be set before the call.
+        /// </summary>
+        private LicznikCen UtworzLicznik()
+        {
+            if (cenyNetto)
+                return new LicznikCen(LiczbaMiejscPPCena, LiczbaMiejscPPIlosc, SposobLiczenia.PoCenachBrutto);
+
+            return new LicznikCen(LiczbaMiejscPPCena, LiczbaMiejscPPIlosc);
+        }
+
         #endregion
     }
 }
